With DUNGEON.ENTERTWISTERMULTIPLE on, a pass keeps fighting the Twister for as long as each fight leaves the next one free. The dungeon settings are only honoured for the first of those fights. If the following monster lies outside the enabled level difference bounds, if the Twister has no monster left, or if it has been disabled meanwhile, the pass enters it anyway. Every repeated Twister fight should satisfy the same enable, monster and level limits as the first, so that a user's bounds hold for the whole pass. Single fights and the choice of dungeon stay as they are.

DoDungeons does its checking up front and its fighting afterwards. It builds the list of dungeons that isEnabledToEnter lets through and that have a CurrentMonster, hands the account's own ones to PickDungeon, and enters whatever comes back. For every dungeon but the Twister that is exactly one fight, so a check made once is a check made for every fight.

The Twister is the exception. After the first enter() there is a while loop that enters again on three conditions: the setting DungeonEnterTwisterMultipleTimes is on, the type is Twister, and IsFreeFromRounds says the last fight's rounds leave the next one free. None of the three says anything about the monster that is about to be fought. The loop treats the selection made for the first fight as valid for all the later ones.

That assumption fails as soon as a fight is won. The current monster then moves on, and with it the level that the bounds are measured against. The account's own level can rise as well, which shifts the difference from the other side. So both halves of the subtraction in PickDungeon's level filter can change between two turns of the loop, while the filter itself runs only before the first.

Take an account at level 300 with the maximum bound enabled and DungeonMaxLevelDiff at 5, and a Twister whose monster is level 305. The difference is 5, which is not above 5, so PickDungeon may choose it. Suppose the fight is won, leaves the next one free, and the next monster is level 306. Under the present loop the three conditions hold and enter() is called at a difference of 6, which PickDungeon would have refused. With the level check repeated in the loop, 6 <= 5 is false and the pass stops after the first fight.

The second case is the end of the Twister. If the last monster falls and that fight leaves the next one free, CurrentMonster is null. The list filter would drop such a dungeon on the next pass, but the loop calls enter() once more with nothing to fight. What the game answers to that I can't tell from here, but it is a pointless request at best. With the monster check in the loop condition, the null ends it.

The remedy I want is to ask the same questions again before each repeat, using the same code that answers them the first time. I considered copying the two level comparisons into the while condition, but then the bounds would live in two places, and a later change to one could miss the other. So the enable and monster check becomes HasEnabledMonster, the level comparison becomes IsWithinLevelDiff, and IsNextMonsterAllowed joins them for the loop. The list filter uses the first and PickDungeon the second.

Another option would be to drop the loop and run the whole selection again after each free fight. That would recheck everything, but it would also let the pass switch to a different dungeon halfway through, and with DungeonOrderRotation on it very likely would, since the Twister has just been stamped in _lastEntered. The setting promises repeated Twister fights, so the loop should stay with the dungeon it started on and only decide whether to go on.

Not every condition of PickDungeon belongs in the repeat. The timer deliberately stays out: the loop exists because the next fight is free, and the rounds are what decide that. If a response moves the timer, testing it there could end a run that ought to continue. The portal rule looks only at DungeonType.Portal and can never concern the Twister. IsOpen held when the dungeon was picked and is about whether it may be started at all, so I leave it to the selection.

Order matters inside IsNextMonsterAllowed. HasEnabledMonster comes first, so a Twister without a monster is turned away before IsWithinLevelDiff asks Opponent for a level. Opponent reads CurrentMonsterReal, and a missing one there would turn a quiet stop into an exception. PickDungeon keeps the same safety, because the list it receives has already been through HasEnabledMonster. The two checks stay separate because the list also holds pet habitats, which take no part in the level bounds today and must not start to.

IsWithinLevelDiff has to give the same answers as the two inline comparisons. It returns true when neither bound is enabled, without consulting Opponent, just as the short-circuits do now. Otherwise it works out the difference once and compares it with >= against the minimum and <= against the maximum, each only if enabled. Both bounds stay inclusive. The one difference is that Opponent runs once instead of twice when both bounds are on, and the value it yields should be the same either way.

With another condition the loop gets heavy for the middle of DoDungeons, so I move the stamp, the first enter() and the loop into a private FightDungeon, which returns early for anything but the Twister. The stamp is still taken before the first fight and not renewed for the repeats, so rotation sees what it sees today. After FightDungeon returns, DoDungeons goes on to the LastDungeonTry check as before, even when the run was cut short by a bound. The comments that describe the repeat only in terms of the free fight need to mention the limits too.

One assumption still has to be checked: that enter() has brought the Dungeon object up to date by the time it returns. It hands back the response, so probably the account data is refreshed on the way. If the object lagged behind, the new check would look at the monster just fought and pass, which is no worse than now but would leave the bound unenforced. DungeonTasker is built once per account in AccountTaskers, and its public members keep their shape, so nothing there has to follow.

A test should pin the loop with a Twister whose fights always come back free. With the maximum at 5 and monsters at 305 and 306 against level 300, exactly one enter() is expected; with the bound disabled, the second fight must take place. A Twister that runs out of monsters should see no further call, and neither should one that is disabled between two fights. For the minimum, a monster exactly at the bound should still be fought and one below it refused. Finally, a dungeon other than the Twister should be entered once whatever its rounds say.

@@ -1,7 +1,8 @@
 /*
  * Dungeon side of an account: keeps one pet dungeon per pet element, refreshed from the explored
  * counts whenever the pet data arrives, and the time of the last successful dungeon fight. Each
- * pass DoDungeons fights one of the account's dungeons, picked by the dungeon settings, and, an
+ * pass DoDungeons fights one of the account's dungeons, picked by the dungeon settings (the
+ * Twister repeatedly, while it stays free and the settings allow its next monster), and, an
  * hour after the last pet dungeon fight, one pet habitat with the best pet of its element.
  */
 using TorleLix.Dungeons;
@@ -67,8 +68,9 @@
 
     /// <summary>
     /// Walks the account's dungeons and the pet habitats that isEnabledToEnter lets through and
-    /// that have a current monster. Enters one open dungeon whose timer has passed (again while a
-    /// Twister fight leaves the next one free, with DUNGEON.ENTERTWISTERMULTIPLE), then one habitat.
+    /// that have a current monster. Enters one open dungeon whose timer has passed, then one habitat.
+    /// With DUNGEON.ENTERTWISTERMULTIPLE the Twister is entered again while a fight leaves the next
+    /// one free and its next monster still meets the settings.
     /// </summary>
     public void DoDungeons()
     {
@@ -76,23 +78,39 @@
         lock (PetDungeons)
         {
             dungeons = RefAccount.DungeonCollection.Dungeons.Values.Concat<IDungeon>(PetDungeons.Values)
-                .Where(d => Dungeon.isEnabledToEnter(Settings, d.Type) && d.CurrentMonster != null).ToList();
+                .Where(d => HasEnabledMonster(d)).ToList();
         }
 
         if (PickDungeon(dungeons.OfType<Dungeon>()) is { } dungeon)
         {
-            _lastEntered[dungeon.Type] = DateTime.Now;
-            var response = dungeon.enter();
-            while (Settings.DungeonEnterTwisterMultipleTimes && dungeon.Type == DungeonType.Twister
-                   && Dungeon.IsFreeFromRounds(response?.getResponse<MainDungeonFightResponse>()?.Rounds))
-            {
-                response = dungeon.enter();
-            }
+            FightDungeon(dungeon);
         }
 
         if (LastDungeonTry + PetDungeonWait <= DateTime.Now)
         {
             EnterPetDungeon(dungeons.OfType<PetDungeon>());
+        }
+    }
+
+    /// <summary>
+    /// Enters the picked dungeon once. The Twister is entered again, with
+    /// DUNGEON.ENTERTWISTERMULTIPLE, as long as the last fight leaves the next one free and the
+    /// monster that is up next is still allowed. The timer plays no part in these repeats.
+    /// </summary>
+    private void FightDungeon(Dungeon dungeon)
+    {
+        _lastEntered[dungeon.Type] = DateTime.Now;
+        var response = dungeon.enter();
+        if (dungeon.Type != DungeonType.Twister)
+        {
+            return;
+        }
+
+        while (Settings.DungeonEnterTwisterMultipleTimes
+               && Dungeon.IsFreeFromRounds(response?.getResponse<MainDungeonFightResponse>()?.Rounds)
+               && IsNextMonsterAllowed(dungeon))
+        {
+            response = dungeon.enter();
         }
     }
 
@@ -107,8 +125,7 @@
         return dungeons
             .Where(d => d.IsOpen && d.Timer <= DateTime.Now)
             .Where(d => d.Type != DungeonType.Portal || !Settings.PortalAfterQuests || RefAccount.Taskers.Guild.IsAfterQuests())
-            .Where(d => (!Settings.DungeonMinLevelDiffEnabled || Opponent(d).Level - RefAccount.Level >= Settings.DungeonMinLevelDiff)
-                        && (!Settings.DungeonMaxLevelDiffEnabled || Opponent(d).Level - RefAccount.Level <= Settings.DungeonMaxLevelDiff))
+            .Where(d => IsWithinLevelDiff(d))
             .OrderBy(d => Settings.DungeonOrderRotation ? _lastEntered.GetValueOrDefault(d.Type) : default)
             .ThenByDescending(d => Settings.DungeonStrategySimulate
                 ? new Battle(RefAccount, Opponent(d), d.Type == DungeonType.Tower).CalcWinrate().Item1
@@ -116,6 +133,35 @@
             .ThenBy(d => Settings.DungeonChooseMode == DungeonChooseMode.FastestFirst ? Opponent(d).Level : 0)
             .FirstOrDefault();
     }
+
+    /// <summary>
+    /// Whether the settings let the dungeon or habitat be entered and it has a monster left.
+    /// </summary>
+    private bool HasEnabledMonster(IDungeon dungeon) =>
+        Dungeon.isEnabledToEnter(Settings, dungeon.Type) && dungeon.CurrentMonster != null;
+
+    /// <summary>
+    /// Whether the level of the dungeon's monster minus the account's lies within the enabled
+    /// bounds, both inclusive. A won fight can move either level, so ask again before each fight.
+    /// </summary>
+    private bool IsWithinLevelDiff(Dungeon dungeon)
+    {
+        if (!Settings.DungeonMinLevelDiffEnabled && !Settings.DungeonMaxLevelDiffEnabled)
+        {
+            return true;
+        }
+
+        var diff = Opponent(dungeon).Level - RefAccount.Level;
+        return (!Settings.DungeonMinLevelDiffEnabled || diff >= Settings.DungeonMinLevelDiff)
+               && (!Settings.DungeonMaxLevelDiffEnabled || diff <= Settings.DungeonMaxLevelDiff);
+    }
+
+    /// <summary>
+    /// Whether a dungeon that was just fought may be fought again. The monster check comes first,
+    /// as a finished dungeon has no level to compare.
+    /// </summary>
+    private bool IsNextMonsterAllowed(Dungeon dungeon) =>
+        HasEnabledMonster(dungeon) && IsWithinLevelDiff(dungeon);
 
     /// <summary>
     /// A mirror monster fights with the account's own stats.
